When the text pushed by the scale holds more than one line, only the very first line is considered. If a read begins partway through a code, the leftover digits come first and the whole push is rejected, even though a complete, valid code follows on the next line, and that weighing is lost. Parsing should use the first line that holds a valid weight code and pass over unusable lines before it. Text that is accepted today must give the same result, and when no line is usable, the exception should still describe the first line's problem.

Parse trims the pushed text, takes the run of digits at its very start and judges the whole push by that run. Trailing terminators and any other text are dropped, which is right for a single code followed by a line ending. The same rule also throws away every later line, so a good code in second position never gets a chance. The length, checksum and prefix checks each throw on the spot, and after the first failure nothing else is tried.

This matters because the text does not have to be exactly one code. PayloadLength is 15, which fits thirteen digits and a two-character line ending, and the serial scale class uses it as its ReceivedBytesThreshold. A threshold is a minimum and says nothing about where a code starts. If the port is opened while the device is sending, or an earlier read stopped halfway, the buffer can begin with the tail of one code and go on with a whole one. How the base class collects the bytes still has to be checked, but the parser can handle this text whatever the answer is.

Take "12501\r\n2612345012501\r\n". At present the leading run is "12501", five digits, so Parse throws "Expected 13 numeric characters." and the weight is lost. With each line judged separately, the first is passed over and the second satisfies all three checks: its length is 13, its check digit 1 is correct and its prefix is 26. The result is product code 261234 and a weight of 1250 grams. Likewise "2612345012502\r\n2612345012501" fails today with "Invalid EAN13 checksum." and will give the same 1250 grams from its second line.

I split on carriage return and line feed and keep the leading-digits rule within each line. The obvious alternative is to search the entire text for any run of thirteen digits, but that is looser than the present contract. It would pick up digits sitting behind other text on a line, as in "abc2612345012501", which is refused today and should stay refused. Line boundaries are what separate one code from the next, so they are the safer place to start again.

The first valid line wins, not the last. One could argue that the latest weighing is the more interesting one, but today a push with two good codes yields the first, and callers should keep getting that. A valid leading code returns on the first pass of the loop, so everything accepted now gives an unchanged result. Returning all codes would mean a different return type for the protocol interface, which is far more than this problem calls for.

For failures I want the exception to stay as it is whenever nothing can be used. The checks therefore move into a helper that returns the reason as text, or null when the digits are fine, and Parse remembers the first reason and throws it after the loop. Letting the checks throw and catching InvalidOperationException per line would also work, but it uses exceptions for an ordinary skip. The messages keep their exact wording and the exception type stays the same.

Blank lines need some care. Splitting on both characters leaves an empty piece between a carriage return and a line feed; it fails the length check and is passed over harmlessly. Trimming the whole text before the split keeps a leading blank line from supplying the reported reason. Text made only of whitespace becomes one empty line, so it still throws "Expected 13 numeric characters." and the remembered reason is never null at the throw. The separate check for null or empty input is untouched.

Tests should pin down the fragment followed by a code, the bad check digit followed by a good code, and a wrong prefix followed by a good code. They should also confirm that two valid lines give the first, and that "12501\r\n2612345012502" still reports the length problem of its first line, not the checksum problem of its second. A whitespace-only push and a single code with its line ending complete the set. The comment at the top of the file describes only one leading run, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Parses pushed text as an EAN-13 code carrying a product code and a weight. The leading run of
- * digits after trimming must be exactly 13 long, pass the check digit, and begin with 26 to 29.
+ * Parses pushed text as an EAN-13 code carrying a product code and a weight. The text may hold
+ * several lines; the first line whose leading run of digits is exactly 13 long, passes the check
+ * digit, and begins with 26 to 29 is used.
  */
 using CyroRex.PosScale.Abstraction;
 using CyroRex.PosScale.Helpers;
@@ -14,6 +15,8 @@
     {
         public static IObservableScaleProtocol<UniproxChecksumData> Instance { get; } = new UniproxChecksumObservableScaleProtocol();
         public static int PayloadLength = 15;
+
+        private static readonly char[] lineSeparators = { '\r', '\n' };
 
         private readonly IFormatProvider formatProvider;
 
@@ -29,20 +32,40 @@
                 throw new InvalidOperationException("Non-empty data expected.");
             }
 
-            string trimmedData = data.Trim();
-            // Only the leading digits count, so trailing terminators or other text after them are
-            // ignored.
-            string significantData = new string(trimmedData.TakeWhile(i => char.IsDigit(i)).ToArray());
+            // A read can start partway through a code, so unusable lines are passed over. Trimming
+            // before the split keeps leading blank lines from supplying the reported error.
+            string[] lines = data.Trim().Split(lineSeparators);
+            string firstError = null;
 
+            foreach (string line in lines)
+            {
+                // Only the leading digits count, so other text after them on the line is ignored.
+                string significantData = new string(line.Trim().TakeWhile(i => char.IsDigit(i)).ToArray());
+
+                string error = FindError(significantData);
+                if (error == null)
+                {
+                    return ParseCode(significantData);
+                }
+
+                firstError = firstError ?? error;
+            }
+
+            throw new InvalidOperationException(firstError);
+        }
+
+        // Returns the reason why the digits are not a usable code, or null when they are.
+        private static string FindError(string significantData)
+        {
             if (significantData.Length != 13)
             {
-                throw new InvalidOperationException("Expected 13 numeric characters.");
+                return "Expected 13 numeric characters.";
             }
 
             bool isChecksumValid = ChecksumHelper.IsEan13ChecksumValid(significantData);
             if (!isChecksumValid)
             {
-                throw new InvalidOperationException("Invalid EAN13 checksum.");
+                return "Invalid EAN13 checksum.";
             }
 
             string prefix = significantData.Substring(0, 2);
@@ -55,9 +78,14 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("Received data does not start with expected prefix: 26, 27, 28 or 29.");
+                    return "Received data does not start with expected prefix: 26, 27, 28 or 29.";
             }
 
+            return null;
+        }
+
+        private UniproxChecksumData ParseCode(string significantData)
+        {
             // For "2612345012501": the product code is digits 0 to 5, 261234 including the prefix;
             // digit 6 is skipped; digits 7 to 11, "01250", give 1250 grams; the last digit is the
             // check digit.
